A boss that reaches its appear point stays in play until something else sends it away, so a stage cannot have a timed boss fight. Let designers give each boss, in the inspector, an optional number of seconds in play, after which it withdraws by the usual exit. Bosses without a limit must keep staying indefinitely. Other scripts should be able to read the time left, for a countdown, and get infinity when there is no limit. Once a withdrawal begins, however it was started, it must hold: the entrance must not resume, even if the boss was still arriving.

Today Update acts on one state only. In APPEAR it issues a MoveTo towards the appear point with "OnAppeared" as the completion callback, and OnAppeared then sets bossState to PLAY. From there the switch has no case that matches, so the boss simply sits in play. Nothing measures how long it has been there, and nothing in this component decides that it should go. The exit exists as DisappearSelf, but it has to be called from outside.

There is a second gap that matters as soon as the component can trigger its own exit. The enum has a DISAPPEAR member, yet DisappearSelf goes straight to building its tween and leaves bossState alone. A boss on its way out is therefore still in APPEAR or PLAY as far as Update is concerned. Without a time limit that is mostly harmless in PLAY, because PLAY does nothing. With a clock running in PLAY it would be wrong: the limit would be met again on every later frame and the exit requested each time.

In APPEAR the gap already shows in the present code. If the exit is requested while the boss is still arriving, the next Update still sees APPEAR and issues another MoveTo towards the appear point. As the two moves act on the same object, the later one probably replaces the retreat, so the boss carries on arriving. Setting DISAPPEAR at the top of DisappearSelf closes both cases with one assignment. It does change what a caller sees when asking for an exit during the entrance, and the task asks for exactly that.

For the limit itself I add a public float, PlayTimeLimit, which Unity exposes in the inspector for each boss. Its default is 0.0f, and HasPlayTimeLimit is true only for values above zero. An existing prefab or scene that knows nothing of the field gets the default and so never withdraws by itself. A negative value typed by mistake is also treated as no limit, which is safer than an exit on the first frame of play.

The alternatives are Invoke with a delay or a coroutine started in OnAppeared. Both would need cancelling when the exit is requested early or when the object is removed and perhaps used again, and neither gives the remaining time without a separate timestamp. Update already dispatches on bossState, so a PLAY case that calls UpdatePlay fits the existing structure, and the state itself decides whether the clock runs. Leaving PLAY stops it, with nothing to cancel.

UpdatePlay adds Time.deltaTime to playElapsed, and calls DisappearSelf once there is a limit and playElapsed is no longer below it. Scaled time is deliberate: if the game pauses by setting the time scale to zero, the clock pauses with it, as a designer would expect. The elapsed time is counted even when no limit is set, so that it always means time spent in PLAY. A script that sets a limit in the middle of a fight then gets one measured from the moment of arrival.

Take a boss with a limit of 30 and frames of 0.25 seconds. Under the present lines there is no such setting, and after 120 frames in PLAY the boss is still standing there, as it will be after 1200. Under the new lines the first 119 frames bring playElapsed to 29.75, which is below 30. Frame 120 brings it to 30, DisappearSelf runs, bossState becomes DISAPPEAR and the three-second move back begins. Frame 121 matches no case in Update, so the exit is requested once.

Now take a boss that is still arriving when DisappearSelf is called. At present the state stays APPEAR and the following frame issues the entrance move again. With the new assignment the state is DISAPPEAR before the exit tween is even built, so the following frame issues nothing and the retreat is left to finish. The result is the same whether the boss has a limit of 30 or none, because the assignment does not depend on the limit.

OnAppeared needs more care than it has now, because it also starts the clock. As Update issues a move on every frame of the entrance, one issued just before completion could probably finish later and call OnAppeared a second time. Today a repeat merely sets PLAY again. If it also reset playElapsed, the fight would silently run longer than the limit. A late completion during the retreat would be worse, since it would put the boss back into PLAY. So OnAppeared now acts only when bossState is APPEAR, which makes a repeat in PLAY a no-op and ignores one in DISAPPEAR.

Resetting playElapsed at that transition also covers a boss object that is used more than once. The next entrance probably goes through FirstMove back to APPEAR, and arrival then starts from zero whatever the previous fight left behind. A field initialiser alone would not be enough for that, and resetting in DisappearSelf would miss a boss that is removed in some other way while in play.

For a countdown, RemainingPlayTime gives the full limit while the boss arrives, the limit less the elapsed time in PLAY, and zero once it withdraws. The PLAY value is clamped at zero, because a script may lower the limit below the time already played before the next Update notices. Without a limit it returns Mathf.Infinity, not zero, so that a reader cannot mistake an unlimited boss for one about to leave. HasPlayTimeLimit is public as well, so a display can decide whether to show anything at all.

The order inside DisappearSelf matters. If setting up the exit move failed, for instance because the spawn point is missing, assigning the state afterwards would leave the boss in PLAY with its limit passed, and the same failure would come back on every frame. With the state set first it happens once. I leave the three-second exit as it is, so a timed withdrawal looks the same as one requested from outside. The comments about when the entrance move stops and about who sets which state need updating too, since they would otherwise be untrue.

A test should pin down four things. With the default limit, a boss in PLAY never leaves by itself and the remaining time reads infinity. With a positive limit, the exit starts on the first frame where the elapsed time reaches it, and only once. An exit requested during the entrance stays an exit on the following frames, even if OnAppeared arrives late. Finally, a second OnAppeared during PLAY leaves the clock untouched, while a fresh entrance starts it from zero.

@@ -2,7 +2,9 @@
  * Moves a boss object with iTween from a spawn point to an appear point and back. Both points are
  * child transforms found by name under the parent or, without a parent, under the scene object
  * named BossSpawner. Prepare places the boss and calls FirstMove, Update tweens it while in
- * APPEAR, OnAppeared sets PLAY, and DisappearSelf returns it before DespawnSelf removes it.
+ * APPEAR, and OnAppeared sets PLAY. DisappearSelf sets DISAPPEAR and returns the boss to the spawn
+ * point before DespawnSelf removes it. With a PlayTimeLimit, Update also counts the time in PLAY
+ * and calls DisappearSelf once the limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,50 @@
     /** 状態 */
     BOSS_STATE bossState;
     /// <summary>
+    /// Seconds the boss stays in PLAY before it withdraws by itself. Zero or less means no limit.
+    /// </summary>
+    public float PlayTimeLimit = 0.0f;
+    /** PLAY状態になってからの経過時間 */
+    float playElapsed;
+
+    /// <summary>
+    /// True if the boss withdraws by itself after some time in PLAY.
+    /// </summary>
+    public bool HasPlayTimeLimit
+    {
+        get
+        {
+            return PlayTimeLimit > 0.0f;
+        }
+    }
+    /// <summary>
+    /// Seconds left before the boss withdraws by itself: the whole limit while it appears, zero
+    /// once it withdraws, and infinity if there is no limit.
+    /// </summary>
+    public float RemainingPlayTime
+    {
+        get
+        {
+            if (!HasPlayTimeLimit)
+            {
+                return Mathf.Infinity;
+            }
+            float Result = 0.0f;
+            switch (bossState)
+            {
+                case BOSS_STATE.APPEAR:
+                    Result = PlayTimeLimit;
+                    break;
+                case BOSS_STATE.PLAY:
+                    // The limit may have been lowered below the time already played.
+                    Result = Mathf.Max(0.0f, PlayTimeLimit - playElapsed);
+                    break;
+            }
+            return Result;
+        }
+    }
+
+    /// <summary>
     /// Looked up again on every access; without a parent, an object named BossSpawner must exist,
     /// or reading its transform throws.
     /// </summary>
@@ -69,7 +115,8 @@
     void Update()
     {
         // bossState starts as APPEAR, the enum's zero value, so this case runs from the first
-        // frame and issues a new MoveTo each frame until OnAppeared sets PLAY.
+        // frame and issues a new MoveTo each frame until OnAppeared sets PLAY or DisappearSelf
+        // sets DISAPPEAR.
         switch (bossState)
         {
             case BOSS_STATE.APPEAR:
@@ -79,7 +126,25 @@
                 MoveToAppearArg["position"] = AppearPosition.position;
                 iTween.MoveTo(gameObject, MoveToAppearArg);
                 break;
-        }
+            case BOSS_STATE.PLAY:
+                UpdatePlay();
+                break;
+        }
+    }
+
+    /**
+     * @brief PLAY状態の更新(制限時間が来たら退場する)
+     */
+    void UpdatePlay()
+    {
+        // Counted even without a limit, so that a limit set during play is measured from arrival.
+        playElapsed += Time.deltaTime;
+        if (!HasPlayTimeLimit || playElapsed < PlayTimeLimit)
+        {
+            return;
+        }
+        // DisappearSelf leaves PLAY, so this is reached only once per appearance.
+        DisappearSelf();
     }
 
     public void FirstMove()
@@ -94,6 +159,12 @@
 
     public void OnAppeared()
     {
+        // A late or repeated completion must neither cancel a withdrawal nor restart the clock.
+        if (bossState != BOSS_STATE.APPEAR)
+        {
+            return;
+        }
+        playElapsed = 0.0f;
         bossState = BOSS_STATE.PLAY;
     }
 
@@ -123,6 +194,9 @@
      */
     void DisappearSelf()
     {
+        // Set before the move, so that Update neither resumes the entrance nor asks to leave again.
+        bossState = BOSS_STATE.DISAPPEAR;
+
         // 登場し終わったら、デスポーンを呼び出す
         Hashtable MoveToEnemyBornArg = new Hashtable();
         MoveToEnemyBornArg["time"] = 3.0f;				// 時間
